Each angle window in the room puzzle is a plain min-to-max range between 0 and 360, so a target orientation that straddles 0/360 cannot be expressed. A window meant to cover 350° through 10° has to be written with the lower bound above the upper bound, and such a window never matches. Designers then have to pick a different target angle or give up part of the range. We want an opt-in inspector switch under which an inverted bound pair means a range that wraps past 360. With the switch off, every existing scene must behave exactly as it does today.

Today every axis test in Update has the same inline shape. An angle taken from RoomGameObject.transform.eulerAngles is checked with `>=` against a moreThan bound and `<=` against a lessThan bound, and the result goes into one of the public bools. That happens six times per puzzle, three axes for the outer "Bar" window and three for the inner window, which makes 36 tests in all. The doc comment on the outer bounds says it plainly: a pair whose lower bound is above its upper bound never matches, so a range crossing 0/360 cannot be written as one window.

The cause is that Unity reports eulerAngles in the 0 to 360 range. An orientation just either side of zero therefore shows up as something like 355 on one side and 5 on the other. The two numbers are ten degrees apart physically but 350 apart numerically. With a single `>= && <=` test there is no pair of bounds that accepts both 355 and 5 while rejecting 180. Any puzzle whose solved orientation sits near zero on some axis is awkward to author.

What I want is an inspector switch, off by default, that makes an inverted pair mean "from the lower bound up through 360, and from 0 up to the upper bound". The comparison itself belongs in one place. I'll add a small private helper that takes the angle and the two bounds. When the switch is on and the lower bound is above the upper bound, it returns `angle >= moreThan || angle <= lessThan`. In every other case it returns the same `angle >= moreThan && angle <= lessThan` that is written inline today. Then each of the 36 tests calls the helper with the same angle component and the same pair of fields it reads now. The surrounding structure stays as it is: the Task gate, the `{ X = true; } else { X = false; }` assignments, the bar-group SetActive lines and the solve branches. The public bools keep their names and meanings.

I considered simply reinterpreting inverted pairs unconditionally. The existing documentation promises that such a pair never matches, though, and a designer may well have relied on that to switch a window off deliberately. Silently turning those into wrap-around windows would change puzzle behaviour in scenes nobody touched. An opt-in field keeps that promise for anyone who does not turn it on.

A second option the code suggests is to re-map the angle to a signed range such as -180 to 180 and let bounds go negative. That would move every existing window. A window authored as 270 to 300 would stop matching, because the angle would now read as -90 to -60. It also contradicts the note on RoomGameObject that bounds outside 0 to 360 can never be reached. Keeping the angles as Unity reports them and changing only how an inverted pair is read is far less disruptive.

I also thought about per-puzzle or per-axis switches. That would mean six or 36 more inspector fields on a component that already has a very long inspector. One component-wide switch is enough, because a normal pair (lower at or below upper) behaves identically whether the switch is on or off. Turning it on only affects pairs that are inverted, and those were dead windows before.

Here is a worked example on the x axis with AmoreThanX = 350 and AlessThanX = 10. Under the present code, x = 355 gives `355 >= 350` true and `355 <= 10` false, so X is false. And x = 5 gives `5 >= 350` false, so X is false too. No x value sets X, and puzzle A can never be solved. With the switch on, x = 355 satisfies `355 >= 350` and x = 5 satisfies `5 <= 10`, so X becomes true in both cases. Meanwhile x = 180 satisfies neither and stays false. With the switch off, all three come out exactly as today.

A second example is a normal pair, AmoreThanY = 30 and AlessThanY = 60. With the switch either on or off, the helper sees that 30 is not above 60 and uses the conjunction, so y = 30 and y = 60 match while y = 61 does not. That matches the inclusive behaviour the outer-bounds comment documents.

On edge cases, the wrap form stays inclusive at both ends: with 350 and 10, both x = 350 and x = 10 match. Equal bounds, such as 20 and 20, are not inverted, so they keep matching exactly one value either way. Because eulerAngles never reports 360 itself, the wrap range's upper end is effectively just below 360, which is what a designer expects. One real caveat: when the switch is on, it applies to all 36 pairs. Any inverted pair that was meant as "never" becomes a live wrap window, and the field's tooltip-style doc comment should say so.

The doc comment on the outer bounds currently claims a crossing range cannot be written. That is false once the switch exists, so I'll reword it to say an inverted pair never matches unless the switch is on. The inner-window comment says its bounds are compared "the same inclusive way". That stays accurate because the helper is shared. The new field gets its own summary explaining both readings and the default. The helper gets a short summary as well, in the file's `///` style.

Nothing outside the class calls these comparisons. The class name and every public field stay as they are. The room test theory probably just loads Room_6 by name alongside the other rooms, and that keeps working since nothing it could depend on is renamed. The completion check, the Task flags, Beep and the HintSystem slots are untouched.

A test should pin down four things. With the switch off, an inverted pair such as 350/10 rejects 355, 5 and 180. With the switch on, the same pair accepts 355, 5, 350 and 10 but rejects 180. A normal pair such as 30/60 gives identical results at 30, 60 and 61 in both modes. And a puzzle whose inner window wraps on one axis can actually reach its solve branch when the room is rotated to an angle just below 360 on that axis.

@@ -46,10 +46,18 @@
     public Image Bar6_1, Bar6_2, Bar6_3;
 
     /// <summary>
+    /// Off by default. When on, any window (outer or inner) whose lower bound is above its upper
+    /// bound wraps past 360: 350 and 10 then match 350 to 360 and 0 to 10, both ends inclusive.
+    /// Windows whose lower bound is at or below the upper bound behave the same either way. Note
+    /// that turning this on also brings inverted pairs that were meant never to match into play.
+    /// </summary>
+    public bool WrapAroundWindows;
+
+    /// <summary>
     /// Outer-window bounds, one min/max pair per axis per puzzle, with both ends inclusive. For
     /// example, BarAmoreThanX = 30 and BarAlessThanX = 60 match x = 30 and x = 60 but not x = 61. A
-    /// pair whose lower bound is above its upper bound never matches, so a range crossing 0/360
-    /// (such as 350 to 10) cannot be written as one window.
+    /// pair whose lower bound is above its upper bound never matches unless WrapAroundWindows is
+    /// on, in which case it describes a range crossing 0/360 (such as 350 to 10).
     /// </summary>
     public float BarAmoreThanX, BarAlessThanX, BarAmoreThanY, BarAlessThanY, BarAmoreThanZ, BarAlessThanZ;
     public float BarBmoreThanX, BarBlessThanX, BarBmoreThanY, BarBlessThanY, BarBmoreThanZ, BarBlessThanZ;
@@ -114,6 +122,20 @@
     /// running again.
     /// </summary>
     public AudioSource Beep;
+
+    /// <summary>
+    /// Inclusive test of one Euler angle against one window. With WrapAroundWindows off, or when
+    /// moreThan is not above lessThan, this is the plain moreThan to lessThan range. With it on and
+    /// moreThan above lessThan, the window runs from moreThan up to 360 and from 0 up to lessThan.
+    /// </summary>
+    bool InWindow(float angle, float moreThan, float lessThan)
+    {
+        if (WrapAroundWindows && moreThan > lessThan)
+        {
+            return angle >= moreThan || angle <= lessThan;
+        }
+        return angle >= moreThan && angle <= lessThan;
+    }
 
     /// <summary>
     /// Hides all bar groups and After objects before the first Update. From then on, Update
@@ -148,17 +170,17 @@
         {
             // Every axis test repeats the Task1 check. When Task1 is true the flag is forced to
             // false, so nothing that depends on it turns on.
-            if (RoomGameObject.transform.eulerAngles.x >= BarAmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarAlessThanX) { BarX = true; } else { BarX = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BarAmoreThanX, BarAlessThanX)) { BarX = true; } else { BarX = false; }
         }
         else { BarX = false; }
         if (Task1 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BarAmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarAlessThanY) { BarY = true; } else { BarY = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BarAmoreThanY, BarAlessThanY)) { BarY = true; } else { BarY = false; }
         }
         else { BarY = false; }
         if (Task1 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BarAmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarAlessThanZ) { BarZ = true; } else { BarZ = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BarAmoreThanZ, BarAlessThanZ)) { BarZ = true; } else { BarZ = false; }
         }
         else { BarZ = false; }
 
@@ -170,17 +192,17 @@
         {
             // The inner tests read the same eulerAngles values as the outer tests, so both windows
             // are judged on one orientation within a frame.
-            if (RoomGameObject.transform.eulerAngles.x >= AmoreThanX && RoomGameObject.transform.eulerAngles.x <= AlessThanX) { X = true; } else { X = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, AmoreThanX, AlessThanX)) { X = true; } else { X = false; }
         }
         else { X = false; }
         if (Task1 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= AmoreThanY && RoomGameObject.transform.eulerAngles.y <= AlessThanY) { Y = true; } else { Y = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, AmoreThanY, AlessThanY)) { Y = true; } else { Y = false; }
         }
         else { Y = false; }
         if (Task1 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= AmoreThanZ && RoomGameObject.transform.eulerAngles.z <= AlessThanZ) { Z = true; } else { Z = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, AmoreThanZ, AlessThanZ)) { Z = true; } else { Z = false; }
         }
         else { Z = false; }
 
@@ -211,17 +233,17 @@
         // ladder objects and writes slot 1.
         if (Task2 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= BarBmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarBlessThanX) { Bar2X = true; } else { Bar2X = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BarBmoreThanX, BarBlessThanX)) { Bar2X = true; } else { Bar2X = false; }
         }
         else { Bar2X = false; }
         if (Task2 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BarBmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarBlessThanY) { Bar2Y = true; } else { Bar2Y = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BarBmoreThanY, BarBlessThanY)) { Bar2Y = true; } else { Bar2Y = false; }
         }
         else { Bar2Y = false; }
         if (Task2 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BarBmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarBlessThanZ) { Bar2Z = true; } else { Bar2Z = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BarBmoreThanZ, BarBlessThanZ)) { Bar2Z = true; } else { Bar2Z = false; }
         }
         else { Bar2Z = false; }
 
@@ -229,17 +251,17 @@
 
         if (Task2 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= BmoreThanX && RoomGameObject.transform.eulerAngles.x <= BlessThanX) { X2 = true; } else { X2 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BmoreThanX, BlessThanX)) { X2 = true; } else { X2 = false; }
         }
         else { X2 = false; }
         if (Task2 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BmoreThanY && RoomGameObject.transform.eulerAngles.y <= BlessThanY) { Y2 = true; } else { Y2 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BmoreThanY, BlessThanY)) { Y2 = true; } else { Y2 = false; }
         }
         else { Y2 = false; }
         if (Task2 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BlessThanZ) { Z2 = true; } else { Z2 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BmoreThanZ, BlessThanZ)) { Z2 = true; } else { Z2 = false; }
         }
         else { Z2 = false; }
 
@@ -267,17 +289,17 @@
         // and writes slot 2.
         if (Task3 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= BarCmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarClessThanX) { Bar3X = true; } else { Bar3X = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BarCmoreThanX, BarClessThanX)) { Bar3X = true; } else { Bar3X = false; }
         }
         else { Bar3X = false; }
         if (Task3 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BarCmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarClessThanY) { Bar3Y = true; } else { Bar3Y = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BarCmoreThanY, BarClessThanY)) { Bar3Y = true; } else { Bar3Y = false; }
         }
         else { Bar3Y = false; }
         if (Task3 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BarCmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarClessThanZ) { Bar3Z = true; } else { Bar3Z = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BarCmoreThanZ, BarClessThanZ)) { Bar3Z = true; } else { Bar3Z = false; }
         }
         else { Bar3Z = false; }
 
@@ -285,17 +307,17 @@
 
         if (Task3 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= CmoreThanX && RoomGameObject.transform.eulerAngles.x <= ClessThanX) { X3 = true; } else { X3 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, CmoreThanX, ClessThanX)) { X3 = true; } else { X3 = false; }
         }
         else { X3 = false; }
         if (Task3 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= CmoreThanY && RoomGameObject.transform.eulerAngles.y <= ClessThanY) { Y3 = true; } else { Y3 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, CmoreThanY, ClessThanY)) { Y3 = true; } else { Y3 = false; }
         }
         else { Y3 = false; }
         if (Task3 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= CmoreThanZ && RoomGameObject.transform.eulerAngles.z <= ClessThanZ) { Z3 = true; } else { Z3 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, CmoreThanZ, ClessThanZ)) { Z3 = true; } else { Z3 = false; }
         }
         else { Z3 = false; }
 
@@ -322,17 +344,17 @@
         // and writes slot 3.
         if (Task4 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= BarDmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarDlessThanX) { Bar4X = true; } else { Bar4X = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BarDmoreThanX, BarDlessThanX)) { Bar4X = true; } else { Bar4X = false; }
         }
         else { Bar4X = false; }
         if (Task4 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BarDmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarDlessThanY) { Bar4Y = true; } else { Bar4Y = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BarDmoreThanY, BarDlessThanY)) { Bar4Y = true; } else { Bar4Y = false; }
         }
         else { Bar4Y = false; }
         if (Task4 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BarDmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarDlessThanZ) { Bar4Z = true; } else { Bar4Z = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BarDmoreThanZ, BarDlessThanZ)) { Bar4Z = true; } else { Bar4Z = false; }
         }
         else { Bar4Z = false; }
 
@@ -340,17 +362,17 @@
 
         if (Task4 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= DmoreThanX && RoomGameObject.transform.eulerAngles.x <= DlessThanX) { X4 = true; } else { X4 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, DmoreThanX, DlessThanX)) { X4 = true; } else { X4 = false; }
         }
         else { X4 = false; }
         if (Task4 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= DmoreThanY && RoomGameObject.transform.eulerAngles.y <= DlessThanY) { Y4 = true; } else { Y4 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, DmoreThanY, DlessThanY)) { Y4 = true; } else { Y4 = false; }
         }
         else { Y4 = false; }
         if (Task4 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= DmoreThanZ && RoomGameObject.transform.eulerAngles.z <= DlessThanZ) { Z4 = true; } else { Z4 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, DmoreThanZ, DlessThanZ)) { Z4 = true; } else { Z4 = false; }
         }
         else { Z4 = false; }
 
@@ -373,17 +395,17 @@
 
         if (Task5 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= BarEmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarElessThanX) { Bar5X = true; } else { Bar5X = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BarEmoreThanX, BarElessThanX)) { Bar5X = true; } else { Bar5X = false; }
         }
         else { Bar5X = false; }
         if (Task5 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BarEmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarElessThanY) { Bar5Y = true; } else { Bar5Y = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BarEmoreThanY, BarElessThanY)) { Bar5Y = true; } else { Bar5Y = false; }
         }
         else { Bar5Y = false; }
         if (Task5 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BarEmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarElessThanZ) { Bar5Z = true; } else { Bar5Z = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BarEmoreThanZ, BarElessThanZ)) { Bar5Z = true; } else { Bar5Z = false; }
         }
         else { Bar5Z = false; }
 
@@ -391,17 +413,17 @@
 
         if (Task5 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= EmoreThanX && RoomGameObject.transform.eulerAngles.x <= ElessThanX) { X5 = true; } else { X5 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, EmoreThanX, ElessThanX)) { X5 = true; } else { X5 = false; }
         }
         else { X5 = false; }
         if (Task5 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= EmoreThanY && RoomGameObject.transform.eulerAngles.y <= ElessThanY) { Y5 = true; } else { Y5 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, EmoreThanY, ElessThanY)) { Y5 = true; } else { Y5 = false; }
         }
         else { Y5 = false; }
         if (Task5 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= EmoreThanZ && RoomGameObject.transform.eulerAngles.z <= ElessThanZ) { Z5 = true; } else { Z5 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, EmoreThanZ, ElessThanZ)) { Z5 = true; } else { Z5 = false; }
         }
         else { Z5 = false; }
 
@@ -425,17 +447,17 @@
 
         if (Task6 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= BarFmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarFlessThanX) { Bar6X = true; } else { Bar6X = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, BarFmoreThanX, BarFlessThanX)) { Bar6X = true; } else { Bar6X = false; }
         }
         else { Bar6X = false; }
         if (Task6 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= BarFmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarFlessThanY) { Bar6Y = true; } else { Bar6Y = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, BarFmoreThanY, BarFlessThanY)) { Bar6Y = true; } else { Bar6Y = false; }
         }
         else { Bar6Y = false; }
         if (Task6 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= BarFmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarFlessThanZ) { Bar6Z = true; } else { Bar6Z = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, BarFmoreThanZ, BarFlessThanZ)) { Bar6Z = true; } else { Bar6Z = false; }
         }
         else { Bar6Z = false; }
 
@@ -443,17 +465,17 @@
 
         if (Task6 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.x >= FmoreThanX && RoomGameObject.transform.eulerAngles.x <= FlessThanX) { X6 = true; } else { X6 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.x, FmoreThanX, FlessThanX)) { X6 = true; } else { X6 = false; }
         }
         else { X6 = false; }
         if (Task6 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.y >= FmoreThanY && RoomGameObject.transform.eulerAngles.y <= FlessThanY) { Y6 = true; } else { Y6 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.y, FmoreThanY, FlessThanY)) { Y6 = true; } else { Y6 = false; }
         }
         else { Y6 = false; }
         if (Task6 == false)
         {
-            if (RoomGameObject.transform.eulerAngles.z >= FmoreThanZ && RoomGameObject.transform.eulerAngles.z <= FlessThanZ) { Z6 = true; } else { Z6 = false; }
+            if (InWindow(RoomGameObject.transform.eulerAngles.z, FmoreThanZ, FlessThanZ)) { Z6 = true; } else { Z6 = false; }
         }
         else { Z6 = false; }
 
